When the selection of a Selector is cleared, the attached command still runs, and it gets null as its parameter. A view that only wants to react to a chosen item has to guard against null in every command it binds, and replacing the items of a list can trigger such a run without any choice by the user. Let a view opt out per element by setting an attached ExecuteOnClearedSelection property to False, so that clearing the selection no longer runs the command. It defaults to True, and elements that do not set it must behave as they do today.

The handler selectable_SelectionChanged treats every selection change the same way. It copies s.SelectedItem into CommandParameter and calls ExecuteCommand. The comment there already admits the consequence: SelectedItem is null once the selection is cleared, so the command can receive null. Nothing in those lines lets the view say that a cleared selection is not interesting, so each command has to carry the check itself.

Take a list where the user picks the item "A" and the selection is then cleared. Under the present lines ExecuteCommand is called twice, first with CommandParameter set to "A" and then with it set to null. With ExecuteOnClearedSelection set to False, the first change still passes "A" and calls ExecuteCommand, while the second returns before either statement. If "A" is picked again afterwards, the selected item is no longer null, so the command is invoked with "A" once more. Without the property, the same steps give "A" and then null exactly as now.

The default has to be true. Some commands may well rely on the null, for instance to empty a detail area when nothing is selected, and dropping that call for everyone would quietly break them. An unconditional null check in the handler would be shorter, but it would take that choice away. A setting on the element leaves existing markup alone and lets two lists in the same view behave differently.

An attached property fits because Command is already set that way, so a view can write both side by side. I considered an ordinary property on the behavior object instead, but markup deals with the element and not with that object, so it would need a callback to carry the value across. Reading the attached value from the Selector inside the handler avoids that. It also means that the order in which Command and ExecuteOnClearedSelection are set does not matter, and that a value changed later applies from the next selection change on. No property changed callback is needed, only a default value in the metadata.

The test should be on the selected item and not on whether the event reports removed items. Moving from "A" to "B" removes one item and adds another, yet something is selected and the command must run. In a list with multiple selection, dropping one of two selected items leaves SelectedItem non-null, so that change also still runs the command. Only when SelectedItem is null does the setting come into play. I read SelectedItem once into a local, so the value that is tested is the value that is passed.

One decision needs care: what happens to CommandParameter when the run is skipped. I leave it untouched, so it keeps the last item that was selected. Assigning null and merely skipping ExecuteCommand looks tidier, but the base class probably re-evaluates CanExecute when the parameter changes and sets the enabled state of the control from the answer. A command that rejects null could then disable the very list the user needs to pick from again. The cost is that the behavior holds on to the last item until the next selection, which I accept and state in a comment. That base class behaviour still has to be checked against the library version in use.

The public accessors follow GetCommand and SetCommand: static, taking a DependencyObject, throwing ArgumentNullException for a null target, with the same suppression attribute. The getter can cast straight to bool, because the property is registered with that type and a default of true. Setting the value on something that is not a Selector simply stores it, since only the selection handler reads it. The description at the top of the file says that every change sets the parameter and executes, which stops being wholly true, so it gains the exception.

Tests should pin down four things: with the property unset, clearing the selection invokes the command with null; with it set to False, clearing invokes nothing; with it set to False, picking an item and switching to another each invoke the command once with the new item; and turning the setting back to True makes the next clearing run the command again. It is also worth setting the property both before and after Command, to show that the order makes no difference.

@@ -3,7 +3,8 @@
  * Selector's selection changes. Setting the attached Command property on a Selector creates one
  * behavior instance per element, stores it in a private attached property and subscribes it to
  * SelectionChanged. Later sets only replace its command. On each change the behavior sets
- * CommandParameter to the selected item and calls ExecuteCommand.
+ * CommandParameter to the selected item and calls ExecuteCommand. An element can set the attached
+ * ExecuteOnClearedSelection property to false to skip this when its selection is cleared.
  */
 namespace Ixtera.GARVEREN.Behaviors
 {
@@ -30,9 +31,16 @@
             Selector s = sender as Selector;
             if (s != null)
             {
-                // SelectedItem is the first selected item, or null after the selection is cleared,
-                // so the command can receive null.
-                CommandParameter = s.SelectedItem;
+                // SelectedItem is the first selected item, or null after the selection is cleared.
+                // The command receives that null unless the element has opted out.
+                object selectedItem = s.SelectedItem;
+                if (selectedItem == null && !GetExecuteOnClearedSelection(s))
+                {
+                    // CommandParameter deliberately keeps the last selected item here.
+                    return;
+                }
+
+                CommandParameter = selectedItem;
                 ExecuteCommand();
             }
         }
@@ -43,6 +51,18 @@
            "Command",
            typeof(System.Windows.Input.ICommand),
            typeof(SelectionChangedCommandBehavior), new PropertyMetadata(OnSetCommandCallback)
+       );
+
+
+        /// <summary>
+        /// Whether the command also runs, with a null parameter, when the selection is cleared.
+        /// The default is true. The value is read on each selection change.
+        /// </summary>
+        public static readonly DependencyProperty ExecuteOnClearedSelectionProperty =
+           DependencyProperty.RegisterAttached(
+           "ExecuteOnClearedSelection",
+           typeof(bool),
+           typeof(SelectionChangedCommandBehavior), new PropertyMetadata(true)
        );
 
 
@@ -73,6 +93,25 @@
             if (obj == null) throw new ArgumentNullException("obj");
 
             return obj.GetValue(CommandProperty) as System.Windows.Input.ICommand;
+        }
+
+        /// <summary>
+        /// Sets whether the command runs when the selection is cleared.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "")]
+        public static void SetExecuteOnClearedSelection(DependencyObject obj, bool value)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+
+            obj.SetValue(ExecuteOnClearedSelectionProperty, value);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "")]
+        public static bool GetExecuteOnClearedSelection(DependencyObject obj)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+
+            return (bool)obj.GetValue(ExecuteOnClearedSelectionProperty);
         }
 
         private static void OnSetCommandCallback(
